Light snow never falls. The per-frame flake count is cut down to a whole number, so any Power low enough to give less than one flake per frame stops the snow completely and reports that it is not snowing. Fading Power in or out therefore jumps from nothing to full flurries. The count also assumes 60 frames per second, so the snow gets thinner on slower machines. Snow should fall at a rate that follows Power smoothly, down to a few flakes, whatever the frame rate. Snowing should be true whenever Power is above zero.

Right now the number of flakes released is worked out the same way in three places: SetPower, ApplyEmitter and Update. Each computes Quantity as (int)((Flakes / (Life * 60)) * Power.Value). If that comes out at zero or below, each one sets Quantity to 1 and clears Snowing. Otherwise it sets Snowing. Update triggers the emitter only while Snowing is true. The trigger sits at the offset -Height * HeightRatio and releases emit.ReleaseQuantity flakes.

The cast to int is the fault. The expression is a per-frame release count that assumes 60 frames per second, and it is often a fraction. The SetPower comment gives its own example: 300 flakes, a life of 4 and a power of 0.5 give 0.625, which becomes 0, and that stops the snow. For a snow effect this is exactly the range that matters. A light snow is a fraction of a flake per frame. With the Stage numbers, 3000 flakes and a height of 475, the life is 5 and the per-frame value is 10 * Power. Any Power under 0.1 produces no snow at all. The Power.MoveTo and AddMove ramps in Stage therefore show nothing for the first part of a fade-in. Then snow appears suddenly, and a fade-out ends with the same cut.

The second problem is that "60" is fixed in the formula while Update is called once per frame at whatever rate the game runs. At 30 frames per second the old code still releases 10 * Power flakes per call. That is 300 * Power per second instead of 600 * Power, so the field holds half the intended density. emit.Update already gets the real elapsed seconds, so the particles age in real time while the release does not follow real time.

Snowing is also read outside the class. Butterfly checks Stage.Snow.Snowing, and Stage uses !Snow.Snowing when it decides whether weather is active. Both read the truncated result. A Power of 0.05 counts as "not snowing" even though the intent is a light snow. So the fix has to change what Snowing reports, and the task says so.

The approach I want is to think in flakes per second instead of flakes per frame. Flakes / Life * Power.Value is the release rate that keeps about Flakes * Power flakes alive at once. At 60 frames per second it is the same as the old per-frame value times 60, so full-power snow keeps its density. Each Update adds rate * elapsed to a carried fraction. It releases the whole part and keeps the remainder. A rate of 0.625 per frame then releases one flake on most other frames, about 37.5 a second, instead of none. With the Stage numbers, a Power of 0.05 gives 30 flakes a second, and the density follows Power smoothly down to zero.

The code suggests a simpler route: replace the cast with Math.Ceiling, or keep the existing clamp to 1 but leave Snowing set. Either one would release at least one flake every frame, 60 a second, for any non-zero Power. That is far too much for the lightest settings and still tied to frame rate. Mercury's emitter may have its own time-based release, but the file only ever drives it through Trigger with ReleaseQuantity, and I don't want to depend on behaviour I haven't checked. Carrying the fraction is a few lines and keeps the Trigger call as it is.

To stop the three copies drifting apart again, I'll put the rate in one private helper and the Snowing decision in another, and have SetPower, ApplyEmitter and Update all call them. Snowing becomes "the rate is above zero". That is true whenever Power, Flakes and Life are all positive, which matches what the callers mean. When the snow stops, the helper also clears the carried fraction. Otherwise, if Power drops to zero and later returns, the leftover would add a half flake to the first frame, which is harmless but untidy.

The helper returns zero when Life is zero or negative. Life is Height / 95, so SetSize with a height of 0 makes Life 0. Today that gives Flakes / 0, which is infinity, and multiplied by a Power of 0 it becomes NaN. The cast of either to int gives no meaningful count, and only the <= 0 check keeps things quiet by accident. With the guard, a zero height simply means no snow. A negative Power also gives a rate at or below zero and counts as not snowing, as before.

A long frame is an edge case the per-second approach creates. After a stall, rate * elapsed could ask for thousands of flakes in one trigger, more than the pool of Flakes that LoadContent sets up with emit.Initialise. I'll cap a single release at Flakes. The cap is applied after the whole part has been taken off the carry, so the excess is dropped and not stored up for later frames. Each normal frame sets ReleaseQuantity just before Trigger. Trigger is skipped in frames where the whole part is zero, and Snowing stays true through those frames.

SetPower keeps its promise that a change shows at once: Snowing is updated immediately from the new Power. It no longer sets ReleaseQuantity, because the count now depends on the next frame's elapsed time and is set in Update right before it is used. I'll rewrite its summary and its worked example, since both describe the truncation that no longer happens. In ApplyEmitter, ReleaseQuantity gets a resting value of 1, the same value the old clamp left there when nothing was owed. I'll add a comment saying that Update sets the real count. The comment there about Quantity being held at 1 to skip the trigger goes away, because that mechanism no longer exists.

Two examples. Take 300 flakes, Life 4 and Power 0.5 at 60 frames per second. The old code releases 0 a frame and reports Snowing false. The new code has a rate of 37.5 a second, carries 0.625 per frame, and releases 0, 1, 0, 1, 1 over the first five frames with Snowing true. Take 3000 flakes, Life 5 and Power 1 at 30 frames per second. The old code releases 10 a frame, which is 300 a second. The new code releases 20 a frame, which is 600 a second, the same density as at 60 frames per second.

A test for this should check several things. A Power well below the old threshold still releases flakes over a second of updates and reports Snowing. The number released over a fixed span of time is the same whether the span is split into 60 or 30 updates. A Power of 0, or a size with zero height, reports not snowing. The existing StageJobsTests note that checks Snowing while Rain is not raining should still pass at normal Power.

Callers need no changes. All three constructors, SetSize, SetPower, Update, Draw, Power and Snowing keep their signatures. The default constructor leaves Flakes at 0, so the rate stays 0 and Snowing stays false. The one behaviour callers will notice is intended: Snowing now turns true as soon as Power is above zero, and the snow density follows Power without a cut-off.

@@ -38,6 +38,11 @@
         /// Limite de particules affichables au temps T.
         /// </summary>
         private Int32 Quantity;
+        /// <summary>
+        /// Fraction of a flake owed by earlier frames. It is carried over so that a light snow
+        /// still releases a flake every few frames and is not cut to nothing.
+        /// </summary>
+        private float Pending = 0;
         /// <summary>
         /// Emetteur Mercury qui gère les particules.
         /// </summary>
@@ -118,43 +123,47 @@
             ApplyEmitter();
         }
         /// <summary>
-        /// The release count is worked out from Power the same way as in Update, so a change shows
-        /// at once and does not wait for the next frame.
+        /// Snowing is worked out from Power the same way as in Update, so a change shows at once
+        /// and does not wait for the next frame.
         /// </summary>
         public void SetPower(float power)
         {
             Power.Value = power;
-            // For example, 300 flakes with a life of 4 and a power of 0.5 give (300 / 240) * 0.5 =
-            // 0.625, which becomes 0 after the cast and so stops the snow.
-            Quantity = (int)((Flakes / (Life * 60)) * Power.Value);
-            if (Quantity <= 0)
+            // For example, 300 flakes with a life of 4 and a power of 0.5 give a rate of 37.5
+            // flakes per second, 0.625 per frame at 60 frames per second. The fraction is
+            // carried over in Update, so the snow keeps falling.
+            RefreshSnowing();
+        }
+        /// <summary>
+        /// Number of flakes released per second for the current Power, so that about
+        /// Flakes * Power flakes are alive at once. Zero when there is nothing to release.
+        /// </summary>
+        private float ReleaseRate()
+        {
+            if (Life <= 0)
             {
-                Quantity = 1;
-                Snowing = false;
+                return 0;
             }
-            else
+            return (Flakes / Life) * Power.Value;
+        }
+        /// <summary>
+        /// Sets Snowing from the release rate. The pending fraction is dropped when the snow
+        /// stops, so it does not restart with a leftover flake.
+        /// </summary>
+        private void RefreshSnowing()
+        {
+            Snowing = ReleaseRate() > 0;
+            if (!Snowing)
             {
-                Snowing = true;
+                Pending = 0;
             }
-            emit.ReleaseQuantity = Quantity;
         }
         private void ApplyEmitter()
         {
             // The life lets a flake cross the height at about 95 units per second. For example, a
             // height of 475 gives a life of 5 seconds.
             Life = Height / 95f;
-            Quantity = (int)((Flakes / (Life * 60)) * Power.Value);
-            if (Quantity <= 0)
-            {
-                // Quantity is held at 1 and Snowing is cleared, so the trigger in Update is
-                // skipped.
-                Quantity = 1;
-                Snowing = false;
-            }
-            else
-            {
-                Snowing = true;
-            }
+            RefreshSnowing();
             emit.Width = Width;
             // The emitter rectangle is 1.5 times the height, matching the trigger offset above the
             // field.
@@ -162,7 +171,8 @@
             emit.Frame = false;
             emit.ParticleTextureAssetName = "Particles/snow";
             emit.ReleaseOpacity.Value = 1f;
-            emit.ReleaseQuantity = Quantity;
+            // Update sets the real count before each trigger; one flake is the resting value.
+            emit.ReleaseQuantity = 1;
             emit.ReleaseSpeed.Value = Speed;
             emit.ReleaseSpeed.Variation = 0;
             emit.ReleaseScale.Value = Scale;
@@ -190,27 +200,33 @@
         /// <param name="gameTime">Temps écoulé depuis le démarrage et l'instant</param>
         public void Update(GameTime gameTime)
         {
-            // Worked out again every frame so that an animated Power takes effect.
-            Quantity = (int)((Flakes / (Life * 60)) * Power.Value);
-            if (Quantity <= 0)
-            {
-                Quantity = 1;
-                Snowing = false;
-            }
-            else
-            {
-                Snowing = true;
-            }
-            emit.ReleaseQuantity = Quantity;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Worked out again every frame so that an animated Power takes effect. The count
+            // follows the elapsed time and does not assume 60 frames per second, and the fraction
+            // left over is kept for the next frame.
+            RefreshSnowing();
 
             if (Snowing)
             {
-                // The trigger sits above the field at 1.5 times the height, so flakes appear
-                // before reaching view.
-                emit.Trigger(new Vector2(0, -Height * HeightRatio));
+                Pending += ReleaseRate() * elapsed;
+                Quantity = (int)Pending;
+                Pending -= Quantity;
+                // A long frame must not ask for more flakes than the pool holds; the excess is
+                // dropped and not carried.
+                if (Quantity > Flakes)
+                {
+                    Quantity = Flakes;
+                }
+                if (Quantity > 0)
+                {
+                    emit.ReleaseQuantity = Quantity;
+                    // The trigger sits above the field at 1.5 times the height, so flakes appear
+                    // before reaching view.
+                    emit.Trigger(new Vector2(0, -Height * HeightRatio));
+                }
             }
 
-            emit.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            emit.Update(elapsed);
         }
 
         /// <summary>
